Each jackpot prize entry costs exactly 10 chips, and that number is written into the code four times: twice to decide when the redeem button is enabled and twice to decide how many chips a successful redeem takes. Designers cannot give one prize a different price without a code change, and the enable threshold and the deduction could easily drift apart if someone edits only one of them. Each prize entry should have its own chip cost that can be set in the Unity Inspector. Entries that are not configured should keep costing 10.

Today the cost of a prize lives in four literal `10`s. In `OnRequestButtonClick` the phone branch runs `m_TotalPhoneChip -= 10` after `RequestAward` succeeds, and the coin branch calls `AddCoinBagPiece(-10)`. In `UpdateUI` the button's `interactable` is set from `m_TotalPhoneChip >= 10` for id 1 and from `m_TotalCoinsChip >= 10` for id 2. The comments next to these lines say outright that the deduction and the threshold have to match. Nothing in the code enforces that, so the match only holds because the same digit was typed four times. The entries also share no configuration for price. A group probably holds several of these components in an array filled by `GetComponentsInChildren`, so each entry is a separate object in a prefab, and the natural place for a per-entry price is a serialized field on that object.

I am adding a serialized `int m_ChipCost` initialised to 10 and using it in all four places. Because the default is 10, every existing prefab deserialises to the same behaviour it has now. No saved data or server payload changes; the field is only Inspector configuration. I considered keying the price off `TDCreditPrize`, since the config row already provides the title. That would mean inventing a column on a table defined elsewhere, and I cannot rely on one existing. A component field keeps the change local to this class.

One value drives both the threshold and the deduction. That removes the drift risk instead of only documenting it. The two comments that cite "10" and "25 >= 10" are rewritten to refer to the cost, and the header comment, which says the class "takes 10 chips off on success", is updated to describe the configurable cost and its default.

The value has to be at least 1. A cost of 0 would make `interactable` true even with no chips and would deduct nothing. A negative cost is worse: `m_TotalPhoneChip -= m_ChipCost` would add chips, and `AddCoinBagPiece(-m_ChipCost)` would pass a positive amount. I clamp in `OnValidate` with `Mathf.Max(1, m_ChipCost)`. Unity calls that whenever the value is edited or the object is loaded in the editor, so a bad number never gets saved into a prefab. `UnityEngine` is already imported, so no new import is needed. Clamping on every read would also work, but it would hide a bad configuration instead of correcting it where it is authored.

One thing still has to be checked. `RequestAward` receives the chip total and probably applies its own check before returning true. If that check compares against a fixed 10, a cost set below 10 would enable the button and the click would still be refused. A cost set above 10 behaves correctly, because the button stays disabled until the total reaches the cost. I leave `RequestAward` untouched, because it belongs to the prize data type and not to this entry. The field comment describes the cost only as the button threshold and the amount taken off, which is what this class controls.

Here are some worked values. With the default cost and 25 phone chips, id 1 shows the button enabled both before and after the change, and a successful redeem leaves 15. If the cost is set to 30 with the same 25 chips, the current code would still enable the button and deduct 10. The new code disables it because 25 < 30. For id 2 with 12 coin chips and a cost of 5, the current code enables the button and calls `AddCoinBagPiece(-10)`, which leaves 2. The new code calls `AddCoinBagPiece(-5)`, which leaves 7, assuming `RequestAward` accepts the request.

Nothing else changes. The early `return` when `m_Label` is null still skips setting `interactable`. The id-1/other-id split in the click handler is unchanged, as are the event registrations and the title formatting. The public surface is unchanged, so callers that collect these components see the same type.

A test should pin several cases: the default of 10 gives the same enable state and deduction as before for both ids; a non-default cost moves the `interactable` boundary exactly to `total >= m_ChipCost`; a successful click subtracts exactly `m_ChipCost` from the phone total or passes `-m_ChipCost` to `AddCoinBagPiece`; a failed `RequestAward` subtracts nothing; and `OnValidate` turns 0 or a negative value into 1.

@@ -3,8 +3,9 @@
  * run first: it loads the prize config row and the per-prize data for the id, subscribes to two
  * events on the shared EventSystem, and draws the label and button. A click asks the prize data to
  * request an award. It passes the phone-chip total for id 1 and the coin-chip total for any other
- * id, and takes 10 chips off on success. A jackpot-done event carrying this prize's portId grants
- * the reward. OnDestroy removes both event subscriptions.
+ * id, and takes the entry's chip cost off on success. The cost is set per entry in the Inspector,
+ * defaults to 10 and also sets how many chips enable the button. A jackpot-done event carrying
+ * this prize's portId grants the reward. OnDestroy removes both event subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
         [SerializeField]
         private Button m_RequestButton;
         /// <summary>
+        /// Chips this entry costs to redeem. The button is enabled once the matching chip total
+        /// reaches it, and it is taken off that total when RequestAward succeeds. Kept at 1 or
+        /// more; the default of 10 keeps existing prefabs unchanged.
+        /// </summary>
+        [SerializeField]
+        private int m_ChipCost = 10;
+        /// <summary>
         /// Both stay null until InitItem runs; until then clicks are ignored and UpdateUI draws
         /// nothing.
         /// </summary>
@@ -34,6 +42,14 @@
         private void Awake()
         {
             m_RequestButton.onClick.AddListener(OnRequestButtonClick);
+        }
+        /// <summary>
+        /// 编辑器中修改参数时校验
+        /// </summary>
+        private void OnValidate()
+        {
+            // A cost below 1 would enable the button without chips, or even add chips on redeem.
+            m_ChipCost = Mathf.Max(1, m_ChipCost);
         }
         /// <summary>
         /// 按钮点击事件
@@ -50,16 +66,16 @@
 	        {
 		        if (m_Data.RequestAward(DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip))
 		        {
-			        // 10 chips are deducted only when RequestAward returns true, matching the
-			        // threshold of 10 that enables the button in UpdateUI.
-			        DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip -= 10;
+			        // m_ChipCost is deducted only when RequestAward returns true, matching the
+			        // threshold of m_ChipCost that enables the button in UpdateUI.
+			        DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip -= m_ChipCost;
 		        }
 	        }
 	        else
 	        {
 		        if (m_Data.RequestAward(DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip))
 		        {
-			        DataClassHandler<CreditJackpotData>.data.AddCoinBagPiece(-10);
+			        DataClassHandler<CreditJackpotData>.data.AddCoinBagPiece(-m_ChipCost);
 		        }
 	        }
         }
@@ -122,9 +138,10 @@
                     if (m_Label == null)
                         return;
 			        // The config title is the format string and the chip total fills its {0} slot.
-			        // With 25 phone chips, the button below is enabled because 25 >= 10.
+			        // With 25 phone chips and the default cost, the button below is enabled because
+			        // 25 >= 10; with m_ChipCost set to 30 it stays disabled.
 			        m_Label.text = string.Format(m_Prize.title, (float)DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip);
-			        m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip >= 10;
+			        m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip >= m_ChipCost;
                 }
 
                 if (m_Prize.id == 2)
@@ -132,7 +149,7 @@
                     if (m_Label == null)
                         return;
 			        m_Label.text = string.Format(m_Prize.title, (float) DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip);
-			        m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip >= 10;
+			        m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip >= m_ChipCost;
                 }
             }
         }
